When the support call on the crashed-connection screen can't be placed, for example on a tablet that can't make calls, the dialog shows only the raw error message. The user has just been told that set-up failed, and now learns that the call failed too, but never sees which number to ring. When the app already has the support number, the dialog should keep the reason and also give that number, so it can be dialed from another phone. If the number itself can't be obtained, the dialog should stay exactly as it is today.

The weak spot is in DialSupportPhone. It gets the number from UserSupportService.GetSupportPhoneNumber() and hands it straight to XamarinEssentialsRepository.PlacePhoneCall in one expression, all inside a try. Whatever goes wrong, the catch opens a dialog titled "Can't dial the phone number" whose text is ex.Message and nothing else.

That treats two quite different failures as one. If getting the number fails, the exception message really is all there is to say. If the number arrives and only placing the call fails, the app holds exactly what the user needs and throws it away. The cause is structural: the number exists only as an argument inside the try, so the catch has no way to mention it.

This matters more here than on an ordinary screen. According to its own description, this view model appears after a BLE failure that can't be recovered, and calling support is one of only two ways forward. A device that can't place calls is a foreseeable case, and probably the most common reason for the catch to run. Its owner very likely has another phone nearby, yet the dialog doesn't say what to dial on it.

So I want the number kept in a local declared before the try, assigned as the first step inside it and then passed to PlacePhoneCall. In the catch, that local records how far things got: it is still null if the lookup threw, and it holds the number if the call threw. No second lookup is needed, which is good, because calling the service again from a catch could fail a second time while a failure is already being reported.

I considered two try blocks, one for each step, each with its own dialog. That would spell out the distinction, but it would duplicate the dialog call and invite a second title, and nobody needs a different title. I also considered catching a specific "not supported" exception type. I don't want to rely on which types the repository lets through, and a call that fails for any other reason leaves the user just as stuck. Keeping the general catch and looking at whether a number is present covers every case.

The text itself goes into a small static helper that takes the exception and the number. With a number, it returns the exception message, a blank line, and a sentence giving the number to call from another phone. I keep the reason first because it explains why the dialog appeared, and dropping it would lose information that is shown today. The title and the sentence become constants, with the title's wording unchanged.

Take a number of 555-0100 and a call that fails with the message "Not supported on this device". Under the present lines the dialog text is just "Not supported on this device". Under the new lines that sentence is followed by an empty line and then "You can reach support at 555-0100 from another phone." Now let the lookup throw "Service unavailable" instead. The local is still null, so the text is "Service unavailable" both before and after, under the same title.

Two edge cases need a decision. The service might return an empty or blank number, which the dialer would probably reject; a sentence offering a blank number would be worse than none, so the helper treats whitespace like null and returns the reason alone. The opposite case is an exception with an empty message. Joining the parts blindly would open the dialog with blank lines above the number, so there the helper returns just the sentence with the number. Today that case gives a dialog with a title and no text at all.

I build the text before the lambda rather than inside it, so the lambda only awaits DisplayDialog with two finished strings. The dialog still goes through LoggerService.HandleExceptions as it does now. A call that succeeds follows the same path as before: the same two calls in the same order, and no dialog.

Some comments have to follow. The one in the catch says the exception message becomes the dialog text, which will no longer be the whole truth. The header and the class summary describe the support call without saying what happens when it fails, and DialSupportPhoneCommand deserves a short description of the same behaviour. Nothing public changes in name or shape, and the constructor keeps its parameters, so the app's navigation registration of this view model goes on working untouched.

Tests should run DialSupportPhoneCommand with a fake repository that throws and check that the dialog text contains both the exception message and the number. A second test should make the number service throw and check that the text equals the exception message exactly, and that PlacePhoneCall is never reached. A blank number and an empty exception message each merit a small case. Finally, a successful call should pass the service's number through unchanged and show no dialog.

@@ -1,9 +1,10 @@
 /*
  * Screen shown after a BLE failure that cannot be recovered. It offers two ways forward: dialing
  * the support number from IUserSupportService through the Xamarin.Essentials repository, or
- * opening the configured activation set-up address in the OpenWebPage screen. The intro is a fixed
- * FormattedString with its middle phrase in bold. Both commands are created on first read and then
- * reused.
+ * opening the configured activation set-up address in the OpenWebPage screen. When the call cannot
+ * be placed, the dialog that says so also gives the support number, so that it can be dialed from
+ * another phone. The intro is a fixed FormattedString with its middle phrase in bold. Both commands
+ * are created on first read and then reused.
  */
 using System;
 using Zenvaria.DataStructures.Enums;
@@ -22,10 +23,21 @@
 {
     /// <summary>
     /// Bluetooth to the Telo failed for good: the alternative set-up instructions, or a call to
-    /// support as UserGuideViewModel places it.
+    /// support as UserGuideViewModel places it. If the call cannot be placed, the user is still
+    /// told the support number.
     /// </summary>
     public class ConnectionToTeloCrashedViewModel : AppModelViewModelBase
     {
+        /// <summary>
+        /// Title of the dialog for a failed support call, whichever step of it failed.
+        /// </summary>
+        private const string DialFailedTitle = "Can't dial the phone number";
+
+        /// <summary>
+        /// Closing sentence of that dialog when the number is known; {0} is the support number.
+        /// </summary>
+        private const string CallFromAnotherPhoneFormat = "You can reach support at {0} from another phone.";
+
         private DelegateCommand _dialSupportPhoneCommand;
         private DelegateCommand _openActivationSetupUriCommand;
 
@@ -63,6 +75,10 @@
             }
         };
 
+        /// <summary>
+        /// Calls support. If that fails, a dialog gives the reason, together with the support
+        /// number when it is known.
+        /// </summary>
         public DelegateCommand DialSupportPhoneCommand => _dialSupportPhoneCommand ?? (_dialSupportPhoneCommand = new DelegateCommand(DialSupportPhone));
 
         public DelegateCommand OpenActivationSetupUriCommand => _openActivationSetupUriCommand ?? (_openActivationSetupUriCommand = new DelegateCommand(OpenActivationSetupUri));
@@ -75,17 +91,23 @@
 
         private void DialSupportPhone()
         {
+            // Declared outside the try so that the catch can still show the number when only the
+            // call failed. It stays null when getting the number is what failed.
+            string supportPhoneNumber = null;
+
             // The try covers both getting the number and placing the call, so a failure in either
             // one reaches the catch.
             try
             {
-                XamarinEssentialsRepository.PlacePhoneCall(UserSupportService.GetSupportPhoneNumber());
+                supportPhoneNumber = UserSupportService.GetSupportPhoneNumber();
+                XamarinEssentialsRepository.PlacePhoneCall(supportPhoneNumber);
             }
             catch (Exception ex)
             {
-                // The message of the caught exception becomes the dialog text. Showing the dialog
+                // The dialog text is the reason plus the number, if there is one. Showing the dialog
                 // also goes through HandleExceptions, like the other actions on this screen.
-                LoggerService.HandleExceptions(async () => await DisplayDialog("Can't dial the phone number", ex.Message));
+                var message = BuildDialFailedMessage(ex, supportPhoneNumber);
+                LoggerService.HandleExceptions(async () => await DisplayDialog(DialFailedTitle, message));
             }
         }
 
@@ -97,5 +119,28 @@
             // Back returns here.
             LoggerService.HandleExceptions(async () => await NavigateToUri("OpenWebPage", ConfigService.ActivationSetupUri));
         }
+
+        /// <summary>
+        /// Text of the dialog for a failed support call: the reason and, below it, the number to
+        /// call from another phone.
+        /// </summary>
+        private static string BuildDialFailedMessage(Exception exception, string supportPhoneNumber)
+        {
+            // Without a number there is nothing to call from another phone: the reason stands alone.
+            if (string.IsNullOrWhiteSpace(supportPhoneNumber))
+            {
+                return exception.Message;
+            }
+
+            var callFromAnotherPhone = string.Format(CallFromAnotherPhoneFormat, supportPhoneNumber);
+
+            // An empty reason would only put blank lines above the number.
+            if (string.IsNullOrWhiteSpace(exception.Message))
+            {
+                return callFromAnotherPhone;
+            }
+
+            return exception.Message + Environment.NewLine + Environment.NewLine + callFromAnotherPhone;
+        }
     }
 }
